TheBlob colonies stall and overlap. Each spawn tick looks only around one randomly chosen blob and draws its neighbouring cells at random with repeats. A free cell next to the colony can therefore be missed, and a colony with room to grow can skip spawn after spawn. A parentless blob never marks its own cell as taken, so a child can be placed right on top of it. A child's cell is worked out again from its jittered position rather than kept from the cell that was reserved for it. Growth should reliably use any free in-world cell next to the colony, and each blob should hold exactly the cell it occupies.

Today the spawn branch of Update picks one source cell. If there are no children it uses the blob's own GridIndex; otherwise it uses the GridIndex of a random child, and the root's own neighbours are never looked at again. It then asks the grid for that cell's neighbours and makes as many random draws as there are neighbours, with replacement. The first draw that hits an unoccupied cell inside the world circle is marked occupied and used. If nothing is found, Vector2.Zero stays as the marker and the method returns. The timer has already been reset by then, so the colony waits another two seconds.

That search is weak in two ways. First, draws with replacement can miss a free cell that is really there. Suppose a cell has eight neighbours and only one of them is free. Each draw misses it with probability 7/8, so all eight draws miss with probability (7/8)^8, about 0.34. Roughly a third of those ticks are then thrown away. Second, the colony only ever looks around a single blob per tick. If the randomly chosen child is boxed in while another child, or the root itself, has open neighbours, the tick fails outright. As the colony fills up, both effects grow and growth becomes erratic for no good reason.

There are also two problems with grid bookkeeping. In Spawn, a parentless blob computes GridIndex from its position but never sets Occupied on that cell. HandleCollision later clears Occupied on it, so the free call has nothing behind it. Worse, a child placed next to the root will probably count the root's cell among its neighbours, and that cell reads as free. A later spawn can then drop a new child directly on top of the root. The same holds for other colonies growing toward this root.

The second bookkeeping issue concerns children. A child gets its GridIndex in Spawn from Position, and Position is the reserved cell centre plus a jitter of up to a quarter of the sprite size on each axis. Whether that always lands back in the reserved cell depends on the ratio of sprite size to cell size, and nothing in the code ties those together. If the jitter ever crosses a cell border, two things go wrong. The reserved cell stays occupied forever, and ChildDestroyed frees a different cell that another blob may hold. The cell marked occupied and the cell later freed should be the same value by construction, not by coincidence.

My plan is to pull the search out of Update into a method that reserves a cell and reports it through out parameters. It collects the root's GridIndex and every child's GridIndex into a scratch list and shuffles it. For each source in that order, it copies the neighbouring cell ids into a second scratch list and shuffles that too. It then checks every candidate exactly once, skipping occupied ones and ones outside the world. The first hit is marked occupied immediately, as before, so no other blob can take it. The method returns true with both the cell id and its centre. If every candidate fails, it returns false.

Shuffling keeps the random look of growth that the old code aimed for: new children still appear around random members of the colony in random directions. The search also becomes exhaustive, so it fails only when no usable cell touches the colony at all. I considered a cheaper variant that walks the neighbour array from a random start offset. That is exhaustive too, but it favours whichever neighbour follows an occupied run, which skews the direction of growth. A Fisher-Yates shuffle over a handful of ids is cheap, and it runs at most once every two seconds per root.

Cost matters a little, since every root runs this. The worst case is 31 sources times the neighbour count, perhaps a couple of hundred occupancy checks, and only when the colony is almost enclosed. To avoid allocating on each spawn, the two lists are instance fields that are cleared and refilled. The source list is pre-sized to MaxChildren + 1, and the method is only ever called from the root's own Update, so there is no re-entrancy concern.

The world bound moves into a small IsInsideWorld helper with named constants for the centre (2000, 2000) and the squared radius 3.5e6f. The old test rejected a cell when the squared distance was greater than 3.5e6f. The helper accepts it when the squared distance is less than or equal to 3.5e6f, which is the same boundary. The out-parameter return also means Vector2.Zero no longer has to double as a "not found" marker. That was harmless only because the origin lies outside the world circle.

After reservation, Update sets child.GridIndex to the reserved id before raising SpawnEntityEvent. Spawn then computes GridIndex from Position only when _parent is null, and in that same branch marks the cell occupied. The existing _parent == null block already enables spawning, so I fold both into it and leave the Rotation line above it. This works because Update sets _parent and now GridIndex on the child before the event that presumably leads to Spawn. The existing code already relies on _parent surviving to Spawn in the same way. A pooled instance reused as a root recomputes its GridIndex in Spawn, so a stale value from its previous life does not matter.

A promoted child keeps the GridIndex it was given as a child, and that is exactly the cell that is occupied. When it later dies as a root, HandleCollision frees the right cell. I add a short comment there saying where that cell came from.

One edge case remains. A root spawned by the level onto a cell that another colony's child already holds will mark it occupied, which is a no-op, and will free it when it dies even though the child is still there. The collision path already freed unconditionally before, and the level spreads its roots evenly over a radius of 800, so I leave that alone rather than add ownership tracking.

Comments need to follow the change. The file header should say that the whole colony is searched and that each blob holds its own cell. The GridIndex property gets a summary describing the two ways it is set. The Spawn comment about Position having to be set first now applies only to parentless blobs. The inline comments about draws with repeats and the 1871-unit limit disappear with the old loop, and the limit moves into the IsInsideWorld summary. The Update comment about the timer being reset before the search is still accurate, since the reset stays in place and a failed search still waits two seconds.

Two scenarios show the difference. Take a root at cell R with one child at C, where C is adjacent to R and all of C's other neighbours are taken. Today the child may well be spawned onto R, because R is not marked occupied. With the change, R is occupied from the root's Spawn, so the search moves on to R's free neighbours and places the child there. Now take a colony where the random child is enclosed but the root has two free neighbours inside the world. Today that tick returns without a spawn. With the change, the root is one of the shuffled sources and one of its two free cells is used.

A test should check a few things. Spawning a parentless blob marks its own cell occupied, and a later child never lands on it. A child's GridIndex equals the cell reserved for it, whatever the jitter. Whenever at least one free in-world cell touches the colony, a spawn tick with the timer elapsed always produces a child. A fully enclosed colony produces none and leaves the grid unchanged. Cells with a squared distance of exactly 3.5e6 from the centre are still accepted, and cells just beyond it are not.

@@ -1,7 +1,11 @@
 /*
  * A bacteria that grows a colony: a blob with no parent spawns a child at most every 2 seconds, up
- * to 30, each placed in a free cell of a grid shared by all blobs next to itself or a random
- * existing child. New children cannot spawn, point back to their parent, and are announced through
+ * to 30, each placed in a free cell of a grid shared by all blobs. Every blob of the colony, the
+ * parentless one and all its children, is a possible neighbour of the new cell; they are tried in
+ * random order, and each one's neighbouring cells in random order, so a child is placed whenever
+ * any free cell inside the world touches the colony. Every blob holds its own cell: a parentless
+ * blob claims the cell under its position when it spawns, a child is given the cell reserved for
+ * it. New children cannot spawn, point back to their parent, and are announced through
  * SpawnEntityEvent. On collision a child leaves its parent's list and frees its cell, while a
  * parentless blob promotes its first child to take over spawning and the remaining children, then
  * frees its own cell.
@@ -22,6 +26,19 @@
 	{
 		private const int MaxChildren = 30;
 		private const int TimeBetweenSpawnings = 2000;
+
+		/// <summary>
+		/// Cells whose centre is farther from WorldCentre than the square root of this, about 1871
+		/// units, lie outside the playable world and are never used.
+		/// </summary>
+		private const float MaxWorldDistanceSquared = 3.5e6f;
+		private static readonly Vector2 WorldCentre = new Vector2 {X = 2000f, Y = 2000f};
+
+		/// <summary>
+		/// Scratch lists reused by every search for a free cell, so spawning allocates nothing.
+		/// </summary>
+		private readonly List<int> _sourceCells = new List<int>(MaxChildren + 1);
+		private readonly List<int> _candidateCells = new List<int>();
 		private readonly TheBlobSettings _settings;
 
 		/// <summary>
@@ -59,6 +76,11 @@
 
 		public TheBlob Parent { get { return _parent; } set { _parent = value; } }
 
+		/// <summary>
+		/// The grid cell this blob holds. A parentless blob takes it from its position in Spawn; a
+		/// child is given the cell reserved for it before it spawns, so the cell freed later is
+		/// always the cell that was marked occupied.
+		/// </summary>
 		public int GridIndex { get; set; }
 
 		/// <summary>
@@ -75,16 +97,18 @@
 		{
 			base.Spawn();
 			InitializeBase(_settings);
-			// Taken from Position when Spawn runs, so Position must be set first; ChildDestroyed
-			// and HandleCollision later free this index.
-			GridIndex = _blobGrid.PositionToGridIndex(Position.X, Position.Y);
 			Rotation = (float)(GlobalState.Random.NextDouble() * 2 * Math.PI);
 
 			// Only parentless blobs are enabled here; children keep the false flag set when they
-			// were created.
+			// were created. A parentless blob also takes its cell from Position when Spawn runs, so
+			// Position must be set first, and claims it so that no blob is placed on top of it. A
+			// child already holds the cell reserved for it in Update. ChildDestroyed and
+			// HandleCollision later free this index.
 			if (_parent == null)
 			{
 				_canSpawnChildren = true;
+				GridIndex = _blobGrid.PositionToGridIndex(Position.X, Position.Y);
+				_blobGrid[GridIndex].Occupied = true;
 			}
 		}
 
@@ -98,40 +122,16 @@
 			{
 				_lastSpawnTime = (int) GlobalState.Time.TotalGameTime.TotalMilliseconds;
 
-				// Pick a random child and one of its neighbouring grid cells
-				int randomChildId = _children.Count == 0 ? GridIndex : _children[GlobalState.Random.Next(0, _children.Count)].GridIndex;
-				// Vector2.Zero serves as the marker for no usable cell found.
-				Vector2 cellCentre = Vector2.Zero;
-				var neighbouringCellIds = _blobGrid.GetNeighbouringCellIds(randomChildId);
-				// Draws as many random picks as there are neighbours, with repeats, so some
-				// neighbours may never be tried and the spawn can be skipped.
-				for (int i = 0; i < neighbouringCellIds.Length; i++)
-				{
-					int randomNeighbourId = GlobalState.Random.Next(0, neighbouringCellIds.Length);
-
-					// if the cell is not occupied and is inside the game world, we can use it
-					if (!_blobGrid[neighbouringCellIds[randomNeighbourId]].Occupied)
-					{
-						var candidateCell = _blobGrid.GetCoordinates(neighbouringCellIds[randomNeighbourId]);
-
-						// Rejects cells whose centre is farther than about 1871 units, the square
-						// root of 3.5e6, from (2000, 2000).
-						if((candidateCell - new Vector2 {X=2000f, Y=2000f}).LengthSquared() > 3.5e6f)
-							continue;
-
-						// Marked occupied at once so no other blob can pick the same cell.
-						_blobGrid[neighbouringCellIds[randomNeighbourId]].Occupied = true;
-						cellCentre = candidateCell;
-						break;
-					}
-				}
-
-				if(cellCentre == Vector2.Zero)
+				int cellId;
+				Vector2 cellCentre;
+				if (!TryReserveFreeCell(out cellId, out cellCentre))
 					return;
 
 				TheBlob child = New();
 				child._canSpawnChildren = false;
 				child._parent = this;
+				// The child holds exactly the reserved cell, whatever offset its position gets.
+				child.GridIndex = cellId;
 				// Each offset lies between minus and plus a quarter of the sprite size, e.g. ±16
 				// for a width of 64.
 				child.Position = cellCentre + new Vector2 { X = (float)((GlobalState.Random.NextDouble() - 0.5) * (Sprite.Width / 2)), Y = (float)((GlobalState.Random.NextDouble() - 0.5) * (Sprite.Height / 2)) };
@@ -142,6 +142,77 @@
 				// blob's list.
 				EventManager.RaiseEvent(@event);
 				_children.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a free cell inside the world next to any blob of this colony and marks it
+		/// occupied at once so no other blob can pick the same cell. The colony's blobs are tried
+		/// in random order and each one's neighbouring cells in random order, so every candidate
+		/// is checked once and the search fails only when no usable cell touches the colony.
+		/// </summary>
+		private bool TryReserveFreeCell(out int cellId, out Vector2 cellCentre)
+		{
+			_sourceCells.Clear();
+			_sourceCells.Add(GridIndex);
+			for (int i = 0; i < _children.Count; i++)
+			{
+				_sourceCells.Add(_children[i].GridIndex);
+			}
+			Shuffle(_sourceCells);
+
+			for (int s = 0; s < _sourceCells.Count; s++)
+			{
+				var neighbouringCellIds = _blobGrid.GetNeighbouringCellIds(_sourceCells[s]);
+				_candidateCells.Clear();
+				for (int n = 0; n < neighbouringCellIds.Length; n++)
+				{
+					_candidateCells.Add(neighbouringCellIds[n]);
+				}
+				Shuffle(_candidateCells);
+
+				for (int c = 0; c < _candidateCells.Count; c++)
+				{
+					int candidateId = _candidateCells[c];
+					if (_blobGrid[candidateId].Occupied)
+						continue;
+
+					var candidateCentre = _blobGrid.GetCoordinates(candidateId);
+					if (!IsInsideWorld(candidateCentre))
+						continue;
+
+					_blobGrid[candidateId].Occupied = true;
+					cellId = candidateId;
+					cellCentre = candidateCentre;
+					return true;
+				}
+			}
+
+			cellId = -1;
+			cellCentre = Vector2.Zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Rejects cells whose centre is farther than about 1871 units, the square root of
+		/// MaxWorldDistanceSquared, from WorldCentre.
+		/// </summary>
+		private static bool IsInsideWorld(Vector2 cellCentre)
+		{
+			return (cellCentre - WorldCentre).LengthSquared() <= MaxWorldDistanceSquared;
+		}
+
+		/// <summary>
+		/// Fisher-Yates shuffle using the game's shared random source.
+		/// </summary>
+		private static void Shuffle(List<int> ids)
+		{
+			for (int i = ids.Count - 1; i > 0; i--)
+			{
+				int j = GlobalState.Random.Next(0, i + 1);
+				int swap = ids[i];
+				ids[i] = ids[j];
+				ids[j] = swap;
 			}
 		}
 
@@ -178,6 +249,8 @@
 				}
 
 				_children.Clear();
+				// Frees the cell this blob claimed in Spawn, or was given as a child before its
+				// promotion.
 				_blobGrid[GridIndex].Occupied = false;
 			}
 			else
